When a user runs the stock write-off detail listing without setting any filter, the readable filter summary never says so. It gives only the line on how cancelled documents are treated, so a reader cannot tell whether the listing is unrestricted or the filter details were left out. The summary should state that no filter applies whenever there is no filter line to show, and should still end with the cancelled-document line in every case. Summaries that do have filter lines must keep their present text and order.

GetFilterOptionsText starts from the list the base class returns, asks each of the six filters for its readable text, and adds the texts that are not empty. It then adds the result of GetCancelledDocumentOptionText unconditionally, and only after that asks whether arr.Count is 0 in order to add the NoFilter string. By then the list holds at least the cancelled-document line, so the count is never below 1 and the NoFilter branch is dead. The intention is plain from the code, but the question is asked one step too late.

Take a criteria object where no filter has text, and suppose the base list is empty as well. Under the present lines all six length tests fail, the cancelled-document text goes in, the count is 1, and the result is that single line. With the test placed ahead of the unconditional line, the count is 0 when it is asked, the NoFilter text goes in first, and the result is two lines: NoFilter, then the cancelled-document text. That is the outcome the method is evidently written to give.

Now take the same object with only the item code filter filled in. Today the result is the item code text followed by the cancelled-document text. After the change the count is 1 when the test runs, the NoFilter line is skipped, and the same two lines come out in the same order. Any list that already carries a filter line behaves this way, so the only visible difference is the extra line in the empty case.

I considered leaving the test at the end and comparing the count with 1 instead of 0. That would work by arithmetic, but it ties the check to how many unconditional lines precede it, and it would append NoFilter after the cancelled-document line, which reads backwards. Dropping the cancelled-document line when nothing is filtered is no better, because the comment beside it says the summary always states how cancelled documents are treated. Asking the question at the moment when the list contains only filter lines is the simplest form, and it needs no extra flag.

The mistake is easy to miss because the method is a long run of identical three-line steps sharing one variable, with the two steps that matter at the bottom. I want the order to be readable at a glance: filters, then the empty test, then the cancelled-document line. So I move the repeated step into a small private static helper that takes the list and a filter and adds the text if it has any. It makes the same BuildReadableText(false) call and the same length test, and the six calls keep the order item code, group, type, location, project, department. Being a private method, it adds nothing to the public shape of a class that gets serialized.

The one thing I depend on from elsewhere is what the base method puts in its list. It probably adds lines for the filters common to the write-off reports, and those should count as filters, so testing the whole list rather than only the six detail filters is right. If the base were to add some line unconditionally, the NoFilter text would still not appear, and that has to be checked in the base class. Even then the change would do no harm, since the results would simply equal today's.

Callers should need no adjustment. The print form and the report command work with the filter properties, SortBy and GroupBy, none of which change. Whatever prints the summary receives one line more in the empty case, which is worth a quick look at the report header, though a summary with a single filter set already has that many lines. The comments that describe the method should mention the no-filter line, because at present they speak only of the filter lines and the cancelled-document setting.

A test should pin down the empty case first: with no filter text anywhere, the list is exactly the NoFilter string followed by the cancelled-document text, for both values of myIsPrintCancelled. A second should set one filter, item code for instance, and assert that NoFilter is absent and the cancelled-document text comes last. A third with all six filters filled would guard the order of the lines. GetFilterOptionsText is protected, so the tests need a small derived class to reach it.

@@ -3,8 +3,8 @@
  * code, group and type, location, project and department, plus a sort order, a grouping and two
  * option flags. The class is marked Serializable. GetFilterOptionsText and GetReportOptionsText
  * extend the lists built by the base criteria class. The first adds one readable line for each
- * filter that has text, then the cancelled-document setting. The second adds the sort and group
- * choices.
+ * filter that has text, or a no-filter line when there is nothing to list, and then the
+ * cancelled-document setting. The second adds the sort and group choices.
  */
 using System;
 using System.Collections;
@@ -144,34 +144,25 @@
 		/// <summary>
 		/// Checks filters in a fixed order (item code, group, type, location, project, department)
 		/// and adds only those whose readable text is non-empty, so unused filters leave no blank
-		/// lines.
+		/// lines. When neither the base list nor these filters give a line, the no-filter text
+		/// stands in their place. The cancelled-document line always comes last.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText()
 		{
 			ArrayList arr = base.GetFilterOptionsText();
-			string t = myItemCode.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
-			t = myItemGroup.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
-			t = myItemType.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
-			t = myLocation.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
-			t = myProjNo.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
-			t = myDeptNo.BuildReadableText(false);
-			if (t.Length > 0)
-				arr.Add(t);
+			AddDetailFilterText(arr, myItemCode);
+			AddDetailFilterText(arr, myItemGroup);
+			AddDetailFilterText(arr, myItemType);
+			AddDetailFilterText(arr, myLocation);
+			AddDetailFilterText(arr, myProjNo);
+			AddDetailFilterText(arr, myDeptNo);
+			// Tested while the list holds filter lines only; the line added below is
+			// unconditional, so the list is never empty after it.
+			if (arr.Count == 0)
+				arr.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			// Added whatever the filters hold, so the summary always states how cancelled
 			// documents are treated.
 			arr.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
-			if (arr.Count == 0)
-				arr.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			return arr;
 		}
 
@@ -186,6 +177,16 @@
 			arr.Add(GetGroupByText(Localizer.GetString(myGroupBy)));
 			return arr;
 		}
+
+		/// <summary>
+		/// Adds the readable text of one filter to the list, or nothing when the text is empty.
+		/// </summary>
+		private static void AddDetailFilterText(ArrayList arr, Filter filter)
+		{
+			string t = filter.BuildReadableText(false);
+			if (t.Length > 0)
+				arr.Add(t);
+		}
 		#endregion
 	}
 }
